The interactable's action type does nothing today. Whether an object is marked Pickup or Activate, every press of Interact inside the trigger runs the behaviour, the HUD notification and the whole trigger list again. A pickup can therefore be collected over and over, and a switch can be spammed.

Pickup objects should work exactly once and then stop reacting to the player. Activate objects should stay reusable by default. Designers should be able to cap how many times one can be activated and require a minimum delay between activations.

Today, Interact is a straight sequence. It calls hudBehaviour.Trigger if a HUD behaviour exists, then the first InteractableBehaviour's Interact, then triggerList.ExecuteAllTriggers, and finally sets hasInteracted to true. Update calls it whenever playerInRange is true and the Interact button goes down. Nothing reads hasInteracted, and nothing reads curActionType, even though its tooltip asks the designer to pick the type of interaction the object needs. The enum offers Pickup and Activate, but both behave identically: unlimited, with no spacing between uses.

This causes a real problem. Take a Pickup object with the player standing in its trigger. Pressing Interact twice runs the pickup behaviour twice and fires every trigger in the list twice. Any trigger that opens a door, spawns something or advances a sequence repeats. The flag that should prevent this is already written by the existing code and simply ignored. The intent is visible but was never finished.

I want curActionType to decide how often an object may be used. A Pickup is spent after its first successful interaction. An Activate stays reusable, with two optional limits that designers set in the inspector. The first is a maximum number of activations, where 0 means no limit. The second is a cooldown in seconds that must pass between activations. The defaults are 0 and 0.0, so an Activate object that nobody touches keeps today's behaviour exactly.

I split the logic into two read-only properties placed just before Interact. IsUsedUp answers whether the object has anything left to give. For Pickup it is hasInteracted. For Activate it is maxActivations being above 0 and interactionCount having reached it. Any other value returns false. CanInteract is false when IsUsedUp is true. Otherwise it is true on the very first use, or when Time.time minus lastInteractionTime is at least activationCooldown. Keeping "used up" separate from "cooling down" matters because only the former should permanently switch the object off. A cooldown is temporary, and the player must be able to stand in the trigger and press again once it has passed.

The guard goes at the top of Interact itself rather than in Update. Interact is public and virtual, so other scripts or subclasses may call it directly. If only Update checked, a scripted call could still collect a pickup twice. With the check inside Interact, every path respects the rule. Update can stay as it is, because calling Interact when it is not allowed now just returns. A subclass that overrides Interact without calling the base loses the guard, but that is already true of the HUD call and the trigger list.

The bookkeeping runs after the behaviour and the triggers, next to the existing hasInteracted assignment. The flag is set, interactionCount goes up by one and lastInteractionTime becomes Time.time. Then IsUsedUp is checked. If the object is spent, playerInRange is cleared and the trigger collider is disabled, so OnTriggerEnter and OnTriggerExit stop firing for it at all. I clear the flag by hand because disabling a collider while the player is inside does not reliably deliver an exit callback. Leaving playerInRange stale would only be harmless thanks to the guard, and a clean state is better.

To disable the collider later, I need to keep a reference to it. Start already looks up the right collider in each branch of the switch on curColType. Each branch that finds one now also stores it in a new interactionCollider field. When the lookup fails, the branch still logs its error and breaks before assigning, so the field stays null. That is why the disabling code checks for null before touching it. A misconfigured object then simply stays enabled, as it is today.

Here is a worked case. Take an Activate object with maxActivations at 2 and activationCooldown at 1.5. The player presses at Time.time 10, 10.5 and 12. Today all three presses run the behaviour and triggers. With the new lines, the press at 10 runs because hasInteracted is false, and the count becomes 1. The press at 10.5 is rejected because 0.5 is less than 1.5. The press at 12 runs because 2.0 is at least 1.5, and the count becomes 2. IsUsedUp is now true, so the collider is switched off and further presses do nothing.

A second case is a Pickup with default settings. The first press runs everything and sets hasInteracted. IsUsedUp is then true, the trigger is disabled and playerInRange becomes false, so the second press never reaches Interact. A direct call would return at the guard.

The first interaction ignores the cooldown deliberately. The test is not-hasInteracted or elapsed-time-at-least-cooldown, so an object with a 5 second cooldown can be used in the first seconds of a scene. That case fails if the check relies only on lastInteractionTime starting at 0. A cooldown of 0 always passes, because Time.time never runs backwards. Within one frame GetButtonDown fires only once anyway, so unlimited Activate objects behave exactly as before.

I use the Min attribute from UnityEngine on the two new fields, so the inspector cannot hold a negative count or cooldown. A negative cooldown would make the comparison trivially true, and a negative limit would read as unlimited. Neither would break anything, but clamping keeps the inspector honest. The fields sit next to curActionType with tooltips saying they only apply to Activate objects.

One consequence needs attention. The enum's first member is Pickup, so any object whose curActionType was never changed is a Pickup. After this change such an object works once. That is the intended meaning of the field. Still, scenes probably contain objects meant to be reusable, such as the generic flame that the level scene builds. These should be checked to make sure they are set to Activate. I think that belongs in the task description rather than a silent fallback, because a fallback would keep the field meaningless.

The header comment needs a sentence describing the new rule: Pickup once, Activate limited by count and cooldown, and the trigger switched off once spent. Without it, the summary of Interact would go on describing it as an unconditional sequence. The comment in Start about the trigger list still holds. The per-branch comments about box size and capsule radius are unaffected, since storing the collider does not change its size or radius.

Tests should pin down the following. A Pickup runs its behaviour and trigger list once and then ignores both further button presses and direct calls. An Activate with default settings runs on every press. With a limit of N, exactly N interactions happen and the collider ends up disabled. With a cooldown, a press inside the window is ignored while one after it succeeds, and the very first press is never delayed. A misconfigured object with no matching collider must not throw when it becomes used up.

@@ -2,7 +2,10 @@
  * Makes an object usable by the player. Start sizes the chosen collider as a trigger from radius,
  * and trigger enter and exit track whether the player is inside it. Update calls Interact when the
  * Interact button is pressed inside. Interact notifies an InteractableHudBehaviour on the object,
- * if any, then runs its InteractableBehaviour, then every trigger in triggerList.
+ * if any, then runs its InteractableBehaviour, then every trigger in triggerList. curActionType
+ * decides how often that may happen: a Pickup object is used once, an Activate object can be used
+ * again up to maxActivations times (0 means no limit) with activationCooldown seconds in between.
+ * Once an object is used up its trigger collider is switched off and the player counts as out of range.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,18 @@
         public actionType curActionType;
         public enum actionType { Pickup, Activate }
 
+        [Tooltip("Only used for Activate objects. How many times the object can be activated, 0 means no limit.")]
+        [Min(0)] public int maxActivations = 0;
+
+        [Tooltip("Only used for Activate objects. Seconds that have to pass before the object can be activated again.")]
+        [Min(0)] public float activationCooldown = 0.0f;
+
         [SerializeField]
         private bool playerInRange;
         private bool hasInteracted;
+        private int interactionCount;
+        private float lastInteractionTime;
+        private Collider interactionCollider;
 
         private InteractableHudBehaviour hudBehaviour;
 
@@ -53,6 +65,7 @@
                     }
                     sphereCollider.isTrigger = true;
                     sphereCollider.radius = radius;
+                    interactionCollider = sphereCollider;
                     break;
                 case colType.Box:
                     BoxCollider boxCollider = GetComponent<BoxCollider>();
@@ -65,6 +78,7 @@
                     // radius is used as the full edge length, so radius 3 gives a 3 by 3 by 3 box
                     // reaching 1.5 units from the centre.
                     boxCollider.size = new Vector3(radius, radius, radius);
+                    interactionCollider = boxCollider;
                     break;
                 case colType.Capsule:
                     CapsuleCollider capsCollider = GetComponent<CapsuleCollider>();
@@ -76,6 +90,7 @@
                     // Only the capsule's radius changes; its height stays as set.
                     capsCollider.radius = radius;
                     capsCollider.isTrigger = true;
+                    interactionCollider = capsCollider;
                     break;
                 default:
                     Debug.Log("Default");
@@ -83,8 +98,45 @@
             }
         }
 
+        // True once this object has nothing left to give: a Pickup after its first use, an Activate
+        // after maxActivations uses when a limit is set.
+        public bool IsUsedUp
+        {
+            get
+            {
+                switch (curActionType)
+                {
+                    case actionType.Pickup:
+                        return hasInteracted;
+                    case actionType.Activate:
+                        return maxActivations > 0 && interactionCount >= maxActivations;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // True when Interact would run right now: the object is not used up and, for repeated use,
+        // the cooldown since the last interaction has passed. The first interaction is never delayed.
+        public bool CanInteract
+        {
+            get
+            {
+                if (IsUsedUp)
+                {
+                    return false;
+                }
+                return !hasInteracted || Time.time - lastInteractionTime >= activationCooldown;
+            }
+        }
+
         public virtual void Interact()
         {
+            if (!CanInteract)
+            {
+                return;
+            }
+
             if (hudBehaviour != null)
             {
                 hudBehaviour.Trigger();
@@ -97,6 +149,19 @@
             triggerList.ExecuteAllTriggers();
 
             hasInteracted = true;
+            interactionCount++;
+            lastInteractionTime = Time.time;
+
+            if (IsUsedUp)
+            {
+                // Nothing is left to do here, so stop reacting to the player at all. Disabling the
+                // collider does not reliably raise OnTriggerExit, so the flag is cleared by hand.
+                playerInRange = false;
+                if (interactionCollider != null)
+                {
+                    interactionCollider.enabled = false;
+                }
+            }
         }
 
         private void Update()
